In the fixed-width procedure formats, how a line's text is decoded depends on every byte of that line. One stray byte in the header, or after the text's terminating null, turns correctly stored UTF-8 text such as "10 Ω" into ANSI garbage. A multi-byte character in the header also shifts where the text starts.

The token, header and entry text should each be read from their own part of the line, unaffected by bytes outside it. Text whose last character is cut off by the end of the line should stay readable. Plain ASCII and ANSI lines, the 56-character limit, and the whole-line and raw entry results must stay as they are.

The fixed-width formats store a line as 92 or 270 bytes, of which the first 12 are a header. `ProcedureEntry` copies the whole line out of `fileBytes`, decodes it as UTF-8, and decodes the same bytes again with the ANSI code page if U+FFFD turns up. `Token`, `Header` and, by way of `EntryRaw`, `Entry` then cut their piece out of that one string. The encoding is therefore chosen once for a whole line, although the callers only want parts of it.

That choice is too coarse. `Entry` keeps only what stands left of the first null, yet the bytes right of that null have already voted on the encoding. The same goes for the header: a single byte in it that is not valid UTF-8 pushes the text behind it into ANSI, even when that text is perfectly good UTF-8. On a 270-byte line there is a lot of room for leftovers that nobody reads but that still decide the outcome.

Take a legacy line whose text bytes are 31 30 20 CE A9 00, which is "10 Ω" and its terminator, with a leftover FF further along. Today the FF yields a replacement character, the whole line goes through the ANSI code page, and on a Windows-1252 machine `Entry` returns "10 Î©". If the field is read up to its null and judged on those bytes alone, CE A9 is a valid pair and the result is "10 Ω".

The second weakness is the unit of slicing. `HEADER_LENGTH` is a number of bytes in the file, but `Substring(0, HEADER_LENGTH)` counts characters. If the header contains C3 A9, that pair becomes one character, so twelve characters cover thirteen bytes. The text then starts one character late, and "10 Ω" comes back from `Entry` as "0 Ω". Slicing the bytes before decoding makes the boundary independent of what the header holds.

So I want to locate each field in `fileBytes` and decode it by itself. `HeaderField` takes the 12 header bytes, and `EntryField` takes the remainder of the line with the 56-character cap. Both go through `DecodeField`, so there is a single place that picks the encoding. `Token` takes the first character of the header field, which is the first character of the line.

A smaller remedy would be to blank everything after the first null and keep decoding whole lines. That does not work, because the header is null-padded too and its first null comes before the text. Nor does it help with header bytes that spoil the text, or with the shifted boundary. Treating the two fields separately solves all of these with the same mechanism.

I could also keep the test for U+FFFD and simply run it on each field. It has a gap where text runs past 56 characters without a null: the bytes beyond the cap would still take part, though they never reach the caller. Checking the bytes directly lets me stop as soon as enough characters are covered. It also means a replacement character genuinely stored in the text, as EF BF BD, is no longer mistaken for a decoding failure.

`MeasureUtf8` therefore walks the sequences and returns how many bytes to decode, or -1 when the field is not UTF-8. It has to be as strict as the decoder, otherwise an overlong form or an encoded surrogate would pass the check and come out as replacement characters. That is why the second byte after E0, ED, F0 and F4 gets a narrower range. A four-byte sequence counts as two characters, and `DecodeField` still applies the cap afterwards, so the limit is measured in UTF-16 units as before.

One case needs a judgement call. Text that fills the field with no null can end in the middle of a character, for example 80 text bytes of three-byte characters, which leaves 26 whole ones and two bytes over. Today that remnant sends the whole line to ANSI. I drop the remnant, but only if an earlier multi-byte character has already shown the field to be UTF-8. ANSI text that is ASCII up to a final E9 has no such evidence and stays ANSI, so its last letter survives.

Ordinary ANSI text is not affected. In "10 °C" stored with B0 for the degree sign, B0 cannot start a UTF-8 sequence, so the measure returns -1 and the field goes through `Encoding.Default` just as now. ASCII comes out the same under either route. An empty text decodes to the null alone, and `LeftOfNull` turns that into whatever it does today, because I keep the terminator in the decoded field and leave that call in place. For the same reason a line that begins with a null still gives `Token` the null character rather than an exception.

`EntryRaw` stays on the whole-line path on purpose. The procedure class takes its first eight characters and turns them back into a double for the adjustment threshold, so those characters stand for raw bytes, including nulls, and their decoding should not shift under that caller. It only gets the named 56 in place of the literal. The consequence is that `Entry` can now differ from the raw text left of its null, and the comments should say so plainly.

The version 3 class finds its lines by position and length, so fixed offsets would be wrong for it. It overrides `Header` and `Entry` and has its own first-character lookup on top of `ProcedureEntry`, so the new reading should not reach it. Because `EntryRaw` still calls `ProcedureEntry`, it keeps following any override there. Any other subclass that replaces `ProcedureEntry` but inherits the accessors still has to be checked; I put that rule in the class comment.

`Entry` used to lean on the error handling inside `EntryRaw`. Since it no longer goes through there, it needs its own try block with `ShowMessage.Error` and an empty result, in line with `Header`. The range checks in front of the three accessors stay as they are, so probing past the end gives the same answers. Line offsets are now needed in three places, which is reason enough to compute them in one helper that `ProcedureEntry` shares.

Tests should pin the leftover-byte line and the C3 A9 header, each returning "10 Ω". They should also cover a bad header byte in front of UTF-8 text, a character cut at the end of the field, ANSI text ending in E9 at that same spot, and 56 ASCII characters followed directly by FF. A final check should assert that `EntryRaw` and `ProcedureEntry` give the same strings as before for those same lines.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base for the three procedure file formats. Subclasses supply the offset of the first line,
     /// and version 3 also supplies per-line positions and lengths.
+    /// Token, Header and Entry read their own bytes of a fixed-width line here. A format whose lines
+    /// are not of fixed width has to override all three together with ProcedureEntry.
     /// </summary>
     abstract class ProcedureData
     {
@@ -20,6 +22,11 @@
         const int LINE_LENGTH_LEGACY = 92;
         const int LINE_LENGTH_LONG = 270;
         const int HEADER_LENGTH = 12;
+
+        /// <summary>
+        /// Most characters of entry text handed out per line, whatever the line width.
+        /// </summary>
+        const int ENTRY_LENGTH = 56;
 
         protected byte[] fileBytes;
         private Version metcalVersion;
@@ -191,7 +198,8 @@
         }
 
         /// <summary>
-        /// Gets actionDetails.Procedure entry.
+        /// Gets actionDetails.Procedure entry: the whole line, header and padding included, decoded
+        /// with one encoding. Use Token, Header or Entry to read a single field.
         /// </summary>
         /// <param name="index"></param>
         internal virtual string ProcedureEntry(int index)
@@ -206,7 +214,7 @@
             try
             {
                 var bytes = new byte[this.LineLength];
-                Buffer.BlockCopy(fileBytes, this.GetHeaderSize() + index * this.LineLength, bytes, 0, this.LineLength);
+                Buffer.BlockCopy(fileBytes, this.LineOffset(index), bytes, 0, this.LineLength);
                 var utf8 = Encoding.UTF8.GetString(bytes);
                 // The line is decoded as UTF-8 first. If that produces U+FFFD replacement
                 // characters, the same bytes are decoded with the ANSI code page instead.
@@ -239,8 +247,9 @@
 
             try
             {
-                // An empty decoded line throws here, and the catch returns a space.
-                return this.ProcedureEntry(index)[0];
+                // The field keeps its terminating null, so it always holds at least one character.
+                // A line that starts with a null yields the null character.
+                return this.HeaderField(index)[0];
             }
             catch (Exception e)
             {
@@ -250,7 +259,7 @@
         }
 
         /// <summary>
-        /// Gets the header at the specified index.
+        /// Gets the header at the specified index, decoded from the header bytes alone.
         /// </summary>
         /// <param name="index">index</param>
         internal virtual string Header(int index)
@@ -262,9 +271,9 @@
 
             try
             {
-                // A line shorter than 12 characters throws in Substring, and the catch then
-                // reports an error and returns empty.
-                return this.ProcedureEntry(index).Substring(0, HEADER_LENGTH).LeftOfNull();
+                // The header is cut by bytes, so a multi-byte character in it cannot pull in the
+                // start of the entry text.
+                return this.HeaderField(index).LeftOfNull();
             }
             catch (Exception e)
             {
@@ -274,7 +283,8 @@
         }
 
         /// <summary>
-        /// Gets the actionDetails.Procedure entry at the specified index.
+        /// Gets the actionDetails.Procedure entry at the specified index, decoded from the text bytes
+        /// alone. Neither the header nor anything after the first null affects the result.
         /// </summary>
         /// <param name="index">index</param>
         internal virtual string Entry(int index)
@@ -284,12 +294,22 @@
                 return string.Empty;
             }
 
-            // Only text up to the first null is kept, because the fixed-width lines are padded.
-            return (this.EntryRaw(index)).LeftOfNull();
+            try
+            {
+                // Only text up to the first null is kept, because the fixed-width lines are padded.
+                return this.EntryField(index).LeftOfNull();
+            }
+            catch (Exception e)
+            {
+                ShowMessage.Error(e);
+                return string.Empty;
+            }
         }
 
         /// <summary>
         /// Gets the actionDetails.Procedure entry at the specified index, limited to 56 characters after the header.
+        /// The text is cut from the decoded whole line and keeps its nulls, for callers that turn the
+        /// characters back into bytes. It can therefore differ from Entry, which decodes the text alone.
         /// </summary>
         /// <param name="index">index</param>
         internal virtual string EntryRaw(int index)
@@ -306,9 +326,9 @@
                 string s = ret.Substring(HEADER_LENGTH);
                 // The entry text is capped at 56 characters after the header, whatever the line
                 // width.
-                if (s.Length > 56)
-                {
-                    s = s.Substring(0, 56);
+                if (s.Length > ENTRY_LENGTH)
+                {
+                    s = s.Substring(0, ENTRY_LENGTH);
                 }
                 return s;
             }
@@ -318,6 +338,166 @@
                 return string.Empty;
             }
         }
+        #endregion
+
+        #region LINE FIELDS
+
+        /// <summary>
+        /// Gets the position in the file of the first byte of a fixed-width line.
+        /// </summary>
+        /// <param name="index">index</param>
+        private int LineOffset(int index)
+        {
+            return this.GetHeaderSize() + index * this.LineLength;
+        }
+
+        /// <summary>
+        /// Gets the header of a fixed-width line, including its terminating null if it has one.
+        /// </summary>
+        /// <param name="index">index</param>
+        private string HeaderField(int index)
+        {
+            return this.DecodeField(this.LineOffset(index), HEADER_LENGTH, HEADER_LENGTH);
+        }
+
+        /// <summary>
+        /// Gets the entry text of a fixed-width line, including its terminating null if that falls
+        /// within the character limit.
+        /// </summary>
+        /// <param name="index">index</param>
+        private string EntryField(int index)
+        {
+            return this.DecodeField(
+                this.LineOffset(index) + HEADER_LENGTH,
+                this.LineLength - HEADER_LENGTH,
+                ENTRY_LENGTH);
+        }
+
+        /// <summary>
+        /// Decodes one field as UTF-8, or with the ANSI code page if its bytes are not UTF-8.
+        /// Bytes after the first null take no part in that choice.
+        /// </summary>
+        /// <param name="offset">position of the field in the file</param>
+        /// <param name="length">width of the field in bytes</param>
+        /// <param name="maxChars">most characters to return</param>
+        private string DecodeField(int offset, int length, int maxChars)
+        {
+            // The terminator stays in the field, so an empty field still decodes to one character.
+            int terminator = Array.IndexOf(fileBytes, (byte)0, offset, length);
+            int count = (terminator < 0) ? length : terminator - offset + 1;
+
+            int utf8Count = MeasureUtf8(fileBytes, offset, count, maxChars);
+            string text = (utf8Count < 0)
+                ? Encoding.Default.GetString(fileBytes, offset, count)
+                : Encoding.UTF8.GetString(fileBytes, offset, utf8Count);
+
+            return (text.Length > maxChars) ? text.Substring(0, maxChars) : text;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes to decode as UTF-8 to obtain up to maxChars characters,
+        /// or -1 if the bytes are not UTF-8. Bytes beyond that many characters are not examined.
+        /// </summary>
+        private static int MeasureUtf8(byte[] bytes, int offset, int count, int maxChars)
+        {
+            int end = offset + count;
+            int position = offset;
+            int chars = 0;
+            bool multiByteSeen = false;
+
+            while (position < end && chars < maxChars)
+            {
+                int size = Utf8SequenceLength(bytes[position]);
+                int available = Math.Min(size, end - position);
+                if (size == 0 || !IsUtf8Sequence(bytes, position, available))
+                {
+                    return -1;
+                }
+
+                if (available < size)
+                {
+                    // The end of the field cuts this character. The remnant is dropped only if an
+                    // earlier multi-byte character shows that the field is UTF-8. Otherwise the
+                    // byte is more likely the last letter of an ANSI text.
+                    return multiByteSeen ? position - offset : -1;
+                }
+
+                if (size > 1)
+                {
+                    multiByteSeen = true;
+                }
+
+                // A four-byte sequence decodes to a surrogate pair.
+                chars += (size == 4) ? 2 : 1;
+                position += size;
+            }
+
+            return position - offset;
+        }
+
+        /// <summary>
+        /// Gets the length of the UTF-8 sequence that a byte starts, or 0 if it cannot start one.
+        /// </summary>
+        private static int Utf8SequenceLength(byte lead)
+        {
+            if (lead < 0x80)
+            {
+                return 1;
+            }
+            else if (lead >= 0xC2 && lead <= 0xDF)
+            {
+                return 2;
+            }
+            else if (lead >= 0xE0 && lead <= 0xEF)
+            {
+                return 3;
+            }
+            else if (lead >= 0xF0 && lead <= 0xF4)
+            {
+                return 4;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the available bytes after a lead byte may follow it.
+        /// </summary>
+        private static bool IsUtf8Sequence(byte[] bytes, int position, int available)
+        {
+            for (int i = 1; i < available; i++)
+            {
+                if ((bytes[position + i] & 0xC0) != 0x80)
+                {
+                    return false;
+                }
+            }
+
+            if (available < 2)
+            {
+                return true;
+            }
+
+            // These lead bytes narrow the second byte, which rules out overlong forms, surrogates
+            // and values above U+10FFFF. The decoder rejects the same sequences.
+            byte second = bytes[position + 1];
+            switch (bytes[position])
+            {
+                case 0xE0:
+                    return second >= 0xA0;
+                case 0xED:
+                    return second < 0xA0;
+                case 0xF0:
+                    return second >= 0x90;
+                case 0xF4:
+                    return second < 0x90;
+                default:
+                    return true;
+            }
+        }
+
         #endregion
     }
 }
